Feature and option names taken from the printer's capabilities lose their ampersands on screen. A display name such as "Black & White" comes out as "Black  White" where no hotkey is wanted, and as "Black _ White" with an underlined space where one is. A key that is not in the table is documented to be shown as it is, but an ampersand in it is swallowed in the same way. Only the text table marks access keys with "&". Display names and unknown keys should appear exactly as written, while the table's own texts keep working as they do today.

Three sources feed the text, but they are not equal. `Init` first walks the capabilities document. For every `Feature` or `Option` that has a property whose name ends in ":DisplayName", it stores `display.Value.Trim()` under the part of the element's name after the colon. After that it reads the text table and lets each "key=text" line overwrite whatever sits under that key. `LoadString` looks the key up and falls back to the key itself when nothing holds it. Whatever it ends up with, it always passes through `AccessKey`.

`AccessKey` reads "&" as the access-key marker and "&&" as a literal ampersand. That is the convention of the text table, whose entries are written with markers. A display name from the capabilities is not written that way. It is whatever the printer vendor typed into the Print Schema, and an ampersand in it is an ordinary character. The same holds for the fallback: the comment promises that a key nobody holds "is shown as it is", but the id is run through the marker logic like everything else. Some callers probably pass a computed string rather than a fixed IDS_ key, so that fallback can carry ordinary text.

Take a display name "Black & White" stored under some option key. With hotkey false, `AccessKey` sees the lone "&", finds a space after it rather than a second "&", and appends nothing, so the result is "Black  White" with a doubled space. With hotkey true it appends "_", giving "Black _ White", and WPF underlines the space and makes it the access key. A fallback id "R&D" with hotkey false comes back as "RD". A display name that ends in "&" loses that last character in both modes.

The fix is to treat plain text as plain text. The smallest way to do that, without teaching `LoadString` where a string came from, is to store plain text already in the table's own notation, with every "&" doubled. `AccessKey` then turns each "&&" back into "&", and the existing function needs no change.

I prefer this to keeping a set of "literal" keys that `LoadString` would consult to skip `AccessKey`. Skipping it entirely would also skip the underscore doubling, and with hotkey true that doubling is what keeps WPF from treating an underscore in a display name as its own access marker. Escaping at the source leaves a single path for all text and keeps the underscore handling intact.

Concretely, I add a small private helper, `Literal`, that returns the text with "&" replaced by "&&". `Init` wraps the trimmed display value in it before storing. `LoadString` uses `Literal(id)` instead of `id` when the lookup fails. The class summary, the `Init` summary and the `LoadString` summary each get a sentence saying that display names and unknown keys are plain text, so the comments stay true.

With the change, "Black & White" is stored as "Black && White" and comes out as "Black & White" in both modes. "R&D" as a missing key comes out as "R&D". A missing key such as "IDS_OK" with hotkey true still gives "IDS__OK", exactly as before, which WPF shows as "IDS_OK". A display name containing an underscore is unaffected with hotkey false, and with hotkey true it is still doubled. Escaping happens only for "&", so nothing else about these strings changes.

Edge cases: the text table is still read after the display names and still overwrites them. A key that both sources hold therefore keeps the table's marked-up text, and its access key works as before. Entries from the table are never passed through `Literal`, so the "Copies:" result for IDS_COPIES_HK, and every hotkey the windows rely on, stays the same. Calling `AccessKey` directly, as one window does, behaves exactly as today, because the function itself does not change. An empty display value or an empty id simply stays empty after the replace. A name without a colon still maps to the whole name.

A test should pin down four things. First, after `Init` with capabilities holding an option display name containing "&", `LoadString` returns that name unchanged for both hotkey values. Second, a missing key containing "&" comes back verbatim. Third, a missing key with an underscore still gets the underscore doubled only when hotkey is true. Fourth, a key present in both the capabilities and the text table still yields the table's text with its marker handled as before.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The window's text table: each IDS_ or STR_ key with its text, "&amp;" marking the access key.
+    /// Display names from the printer's capabilities, and keys nobody holds, are plain text: an
+    /// ampersand in them is shown as it stands and never taken for a marker.
     /// </summary>
     public static class GPDStrings
     {
@@ -17,6 +19,8 @@
         /// <summary>
         /// Loads the text table (GPDStrings.txt, one "key=text" a line) and the display names of the
         /// capabilities' features and options, which stand for a key the table does not hold.
+        /// The display names are plain text; they are stored as the table would write them, with
+        /// every "&amp;" doubled, so they keep their ampersands.
         /// </summary>
         public static void Init(XElement caps)
         {
@@ -27,7 +31,7 @@
                 string name = (string)element.Attribute("name") ?? "";
                 XElement display = element.Elements(psf + "Property").FirstOrDefault(p => ((string)p.Attribute("name") ?? "").EndsWith(":DisplayName"));
                 if (display != null)
-                    strings[name.Substring(name.IndexOf(':') + 1)] = display.Value.Trim();
+                    strings[name.Substring(name.IndexOf(':') + 1)] = Literal(display.Value.Trim());
             }
             using (var reader = new StreamReader(typeof(GPDStrings).Assembly.GetManifestResourceStream("PrinterExtensionDesktop.GPDStrings.txt"), Encoding.UTF8))
             {
@@ -43,13 +47,13 @@
 
         /// <summary>
         /// The text of a key; with hotkey its access key is marked as WPF marks it ("_"), without it
-        /// the marker is dropped. A key nobody holds is shown as it is.
+        /// the marker is dropped. A key nobody holds is shown as it is, ampersands included.
         /// </summary>
         public static string LoadString(bool hotkey, string id)
         {
             string text;
             if (!strings.TryGetValue(id, out text))
-                text = id;
+                text = Literal(id);
             return AccessKey(hotkey, text);
         }
 
@@ -79,5 +83,14 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Plain text as the table would write it: every "&amp;" is doubled, so AccessKey gives it back
+        /// as it stands instead of taking it for an access key marker.
+        /// </summary>
+        private static string Literal(string text)
+        {
+            return text.Replace("&", "&&");
+        }
     }
 }
